Picking a piece up and releasing it before any drag update reuses the previous drag's fit result. After a successful drop, an immediate tap can "place" the new shape onto the cells just filled and score again. A release like that should count as a miss.

The fit test runs only in OnDrag, which is hooked to tk2dUIManager's OnInputUpdate when the drag begins. OnEndDrag then decides on the flag `full` alone. Nothing resets `full` when a new drag starts, and the summary on OnEndDrag already admits that a release with no input update in between uses the previous drag's result. After a successful drop, `full` stays true. The Icon.grid links on the icons also keep pointing at the cells that were just filled, because Collide sets those links and nothing clears them. A pickup followed straight by a release therefore runs the whole placement branch. It scores, calls ApplyFill on those stale links, runs Dredge and deals a new shape, all for a piece that never touched the board in this drag.

Take a concrete case. A four-cell piece is dropped successfully. Then the player taps the same slot again and releases before any input update. Today `full` is still true, so StartCountScore is called with ten per cell of the newly dealt shape, ApplyFill writes onto the cells linked by the last drop, and Reflash runs. With the fix, `full` is false at that release, so placewrong plays and the icons ease back to their start positions.

The narrowest fix is to treat every drag as not fitting until its own OnDrag has proven otherwise, which means clearing `full` in OnBeginDrag. I also considered checking the linked cells for emptiness again at release. That check would depend on whether the preview drawn by TimeFill changes a cell's `empty` state, which probably lives in Icon and Grid and would still have to be checked. Clearing the flag at pickup needs no such assumption. Once it is cleared, ApplyFill can only run after a Collide in the same drag has returned true, and that Collide has just set every link the placement uses.

A normal drag keeps its behaviour, because OnDrag overwrites `full` on every update. The OnEndDrag summary has to be rewritten, since its current claim becomes false. A test should pick a piece up after a successful drop, release it with no input update, and check that the score and the board are unchanged and the piece returns home.

@@ -604,6 +604,9 @@
     void OnBeginDrag()
     {
         drag = true;
+        // A fit result left over from an earlier drag must not carry into this one. Until OnDrag
+        // has tested this drag, the piece counts as not fitting, so an early release is a miss.
+        full = false;
         TIMER.Do(Control.PlayAudio(Global.AudioType.pickup));
         tk2dUIManager.Instance.OnInputUpdate += OnDrag;
         Sca = new Vector3(1.2f, 1.2f, 1f);
@@ -618,8 +621,9 @@
         }
     }
     /// <summary>
-    /// Uses the full value left by the last OnDrag. A release without any input update after pickup
-    /// therefore uses the previous drag's result.
+    /// Uses the full value left by the last OnDrag of this drag. OnBeginDrag clears it, so a release
+    /// without any input update after pickup is treated as a miss and the piece returns home,
+    /// instead of reusing the previous drag's result and its cell links.
     /// </summary>
     void OnEndDrag()
     {
